On the mobile data provider, six entity kinds pair a replaceable list with a flag saying that the list is the complete set: location KPIs, location distances, mappings, module history, problem classes and refuels. When a list is dropped by setting it to null, its flag keeps saying the cache is full. Code that trusts the flag is told everything is cached when nothing is, and a partial list stored later passes for complete. Dropping a list should also withdraw its completeness claim. Storing an actual list must leave the flag as it is.

The six pairs I am looking at all have the same shape: a boolean ending in IsFullCache (or IsFullCacheDW for mappings) and a list with a public getter and setter. The flag only means something in relation to the list, because it says that the list holds every object of that kind. Today, though, the two are independent automatic properties, and writing one never touches the other.

That independence goes wrong when the list is dropped. If someone assigns null to LocationKpi to release the cache, LocationKpiIsFullCache stays at whatever it was. If it was true, the provider now claims to hold a complete set of KPIs while the list is null. A reader that checks the flag and then uses the list either fails on the null or concludes that there is no data and no reason to fetch any.

Take concrete values. LocationKpi is given a list of two KPIs, LocationKpiIsFullCache is set to true, and then LocationKpi is set to null. Under the present properties the flag still reads true and the list reads null. If a list with a single KPI is stored afterwards, the flag still reads true, so one KPI is presented as the whole set. That second state is the worse one, because nothing crashes and the missing data simply goes unnoticed.

With the list setter clearing the flag on null, the same sequence reads false and null after the drop. Storing the one-item list then leaves the flag at false, which is right until somebody who knows the list is complete says so. The list itself returns exactly what was stored in every step, so only the flag differs from today, and only from the moment a null is assigned.

I considered putting the rule in the flag instead, so that its getter answers true only while the list is not null. That hides the contradiction during the null period but does not remove it: the stored true survives underneath and comes back as soon as any list is assigned, partial or not. The one-item example would still end up reading true. The claim has to be withdrawn when the list goes away, and the list setter is where that happens.

I also considered clearing the flag on every assignment of the list, not only on null. That would be stricter, but it would break any loader that sets the flag first and the list second. With the flag set to true and then a list of two refuels assigned to Refuel, both the present code and my version read true; a setter that always cleared would read false, and the cache would never count as full. The setter cannot tell whether a new list is complete, so it should leave that judgement to whoever supplies it.

An empty list deserves the same care. An entity kind can legitimately have no rows, and then an empty list with a true flag is a correct full cache. So the test is strictly for null and not for a count of zero. Emptying a list in place through Clear does not pass through the setter at all, and I leave that case alone: from here an emptied list looks the same as a kind that really has nothing.

Five of the six lists are virtual, as are their flags; the mapping pair is not. The setter writes through the flag property and not through some private copy, so a derived provider that overrides only the flag still receives the false. A derived provider that overrides the list without calling the base setter keeps its own behaviour and has to manage its flag itself. That is no worse than today, and I do not see a sound way to impose the rule on it from here.

Within the setter I clear the flag before storing the null. On a single thread the order makes no difference, but it reads in the sensible direction: the claim goes first, then the data. I do not present it as thread safety, since neither property has any locking now and I am adding none. The enabled flags that sit beside most of these lists stay out of it too, because whether caching is switched on is a separate question from whether the cache is complete.

Each list now needs an explicit field, since an automatic property has no room for the extra step. The fields start as null, just as the hidden ones do, so a provider built with a culture name and a module, as the installation app and the tests do, starts from the same defaults. Property names, types, accessibility and virtual modifiers stay as they are, so the interface and existing callers should compile untouched. The class is partial, so I give the fields a distinctive cached prefix to keep them from clashing with members elsewhere; the build will confirm that.

One sequence does change for callers. Code that sets the flag to true, then assigns null, then assigns a complete list without touching the flag again used to end at true and will now end at false. The likely cost is an unnecessary reload, which is the safe direction to be wrong in. I think that order is improbable, but the loaders are worth a quick search for it. The comment at the top of the file also has to change, because it says that everything here is automatic and that no property runs logic.

A test should pin down three things for each of the six pairs: assigning null after the flag was true makes it false, a later non-null list does not bring it back, and assigning a non-null or empty list leaves a true flag true. A small derived provider that overrides only a flag would also be worthwhile, to show that the clearing goes through the virtual property. None of this needs a server, only a provider instance.

@@ -1,8 +1,10 @@
 /*
  * Holds the cache state of the mobile data provider for location, mapping, module, monitoring,
- * problem class and refuel data, as auto-implemented properties. Each entity kind gets one or two
- * boolean flags and, in most regions, a list of its objects. No property here runs logic: each
- * getter returns and each setter stores a backing value, so these flags and lists are state shared
+ * problem class and refuel data. Each entity kind gets one or two boolean flags and, in most
+ * regions, a list of its objects. Each getter returns and each setter stores a backing value; in
+ * addition, storing null in a list that has a full-cache flag clears that flag, because a dropped
+ * list is no longer a complete one. Storing any other list leaves the flag to the caller, who
+ * alone knows whether that list is complete. These flags and lists are state shared
  * with the other parts of this partial class. Virtual properties can be overridden by a derived
  * provider, while the get-only lists can only be replaced from a constructor.
  */
@@ -29,11 +31,31 @@
         /// </summary>
         public virtual bool LocationKpiIsFullCache { get; set; }
         public bool LocationKpiCacheEnabled { get; set; }
-        public virtual List<OpLocationKpi> LocationKpi { get; set; }
+        private List<OpLocationKpi> cachedLocationKpi;
+        public virtual List<OpLocationKpi> LocationKpi
+        {
+            get { return cachedLocationKpi; }
+            set
+            {
+                if (value == null)
+                    LocationKpiIsFullCache = false;
+                cachedLocationKpi = value;
+            }
+        }
         #endregion
         #region OpOpLocationDistance
         public virtual bool LocationDistanceIsFullCache { get; set; }
-        public virtual List<OpLocationDistance> LocationDistance { get; set; }
+        private List<OpLocationDistance> cachedLocationDistance;
+        public virtual List<OpLocationDistance> LocationDistance
+        {
+            get { return cachedLocationDistance; }
+            set
+            {
+                if (value == null)
+                    LocationDistanceIsFullCache = false;
+                cachedLocationDistance = value;
+            }
+        }
         #endregion
         #region OpMappingDW
         /// <summary>
@@ -42,12 +64,32 @@
         /// </summary>
         public bool MappingIsFullCacheDW { get; set; }
         public bool MappingCacheEnabledDW { get; set; }
-        public List<OpMapping> MappingDW { get; set; }
+        private List<OpMapping> cachedMappingDW;
+        public List<OpMapping> MappingDW
+        {
+            get { return cachedMappingDW; }
+            set
+            {
+                if (value == null)
+                    MappingIsFullCacheDW = false;
+                cachedMappingDW = value;
+            }
+        }
         #endregion
         #region OpOpModuleHistory
         public virtual bool ModuleHistoryIsFullCache { get; set; }
         public bool ModuleHistoryCacheEnabled { get; set; }
-        public virtual List<OpModuleHistory> ModuleHistory { get; set; }
+        private List<OpModuleHistory> cachedModuleHistory;
+        public virtual List<OpModuleHistory> ModuleHistory
+        {
+            get { return cachedModuleHistory; }
+            set
+            {
+                if (value == null)
+                    ModuleHistoryIsFullCache = false;
+                cachedModuleHistory = value;
+            }
+        }
         #endregion
         #region ModulePerformance
         public bool ModulePerformanceCacheEnabled { get; set; }
@@ -98,7 +140,17 @@
         #region OpOpProblemClass
         public virtual bool ProblemClassIsFullCache { get; set; }
         public bool ProblemClassCacheEnabled { get; set; }
-        public virtual List<OpProblemClass> ProblemClass { get; set; }
+        private List<OpProblemClass> cachedProblemClass;
+        public virtual List<OpProblemClass> ProblemClass
+        {
+            get { return cachedProblemClass; }
+            set
+            {
+                if (value == null)
+                    ProblemClassIsFullCache = false;
+                cachedProblemClass = value;
+            }
+        }
         #endregion
         #region OpOpRefuel
         /// <summary>
@@ -107,7 +159,17 @@
         /// </summary>
         public virtual bool RefuelIsFullCache { get; set; }
         public bool RefuelCacheEnabled { get; set; }
-        public virtual List<OpRefuel> Refuel { get; set; }
+        private List<OpRefuel> cachedRefuel;
+        public virtual List<OpRefuel> Refuel
+        {
+            get { return cachedRefuel; }
+            set
+            {
+                if (value == null)
+                    RefuelIsFullCache = false;
+                cachedRefuel = value;
+            }
+        }
         #endregion
 
     }
